The store view model can show data for the wrong store. Code that reacts to a new SelectedStore still finds the opening days of the previous store in Days at that moment. And if someone picks one branch and then another, a slow answer for the first branch replaces the second when it arrives late. It also replaces a store that was set directly in the meantime. Days should already match the store when the change is announced, and the most recent choice should always win. An overtaken lookup should finish quietly and leave the screen data untouched.

The SelectedStore setter does its work in an awkward order. It stores the value, calls RaiseAndUpdate, and only then assigns Days from CreateStoreOpeningData. RaiseAndUpdate is inherited, so I infer from its name and its use here that it notifies watchers synchronously. If so, every watcher runs while SelectedStore is already the new store and Days is still the list built for the old one. Days is a plain auto-property, so nothing tells the watcher afterwards that the list has been replaced.

Suppose store A has seven opening days and is selected, and then SelectedStore is set to null. Under the present lines a watcher sees a null store together with A's seven days, and Days becomes an empty list only after the watcher has returned. With Days rebuilt before RaiseAndUpdate, the same watcher sees null and an empty list. Going from A to store B, it sees B with B's own days.

This matters because the store fragments do react to SelectedStore: their base fragment watches that property by name. The opening times fragment fills its adapter from CreateStoreOpeningData and not from Days, so that list probably escapes the problem today. Days is public all the same, and reading it inside a SelectedStore watcher is the obvious thing to do, so it should be right at that point.

The second fault is in GetStoreDetailsForBranchId. It awaits the store service and assigns whatever comes back, with no check that the answer is still wanted. Two overlapping calls therefore finish in the order the service answers, not the order in which the user chose. The same goes for a store assigned directly while a lookup is under way: the late answer simply overwrites it.

Take branch "12" requested first and "34" second, with "34" answering first. Today SelectedStore becomes the store for "34" and then, when the slow answer lands, the store for "12", which is not what was picked last. With a counter starting at 0, the first call takes 1 and the second takes 2. When "34" returns, its 2 still matches, so it is assigned, and the setter moves the counter to 3. When "12" returns, its 1 does not match and the method ends without touching anything.

I count choices in one place, selectionVersion, and advance it both when a lookup starts and in the setter. Advancing it in the setter is what covers the direct assignment, because a store set by hand is a newer choice than any lookup already running. The successful lookup advances it once more through its own assignment, which is harmless, since it has already passed the check. Comparing branch ids instead would need extra state for a store set directly, and could not tell two requests for the same branch apart. A cancellation token would have to go through the store service, whose method takes only the branch id here.

For Days I considered making it notify by itself. That would add a second announcement, and a SelectedStore watcher would still run too early unless the order were fixed as well. Reordering alone is enough. The direct assignment of the field has to stay ahead of the rebuild, because CreateStoreOpeningData works from the current store. I leave RaiseAndUpdate with the same arguments and do not rely on whether it compares the old and new values. Days also keeps its public setter, so code that assigns it still compiles, though the next store overwrites such a value just as it does now.

Some consequences deserve stating. A caller that awaits an overtaken lookup gets a normally completed task, but SelectedStore then holds whatever the newer choice has produced so far, which may still be the earlier store if the newer lookup is running. Watchers are not notified for the dropped answer. If the newest lookup throws, the exception reaches its caller as before, and an older answer arriving later is still ignored, because showing a branch the user has moved away from would be misleading. Requesting the same branch twice in quick succession means waiting for the second answer.

On threading, the await does not opt out of the captured context, so when the method is called from the UI thread its continuation runs there too. Selections probably come from the UI thread as well, which makes a plain integer sufficient. I add no lock, since the rest of the class makes no claim to be thread-safe.

Tests should pin the order first: subscribe to the SelectedStore notification, set a store, and assert inside the handler that Days is that store's list, then repeat with null and expect an empty list. For lookups, a fake service with two manually completed tasks can answer in reverse order, and the second store must remain. A third case sets SelectedStore directly while a lookup is pending, and the late answer must change neither the store nor Days. A single undisturbed lookup must still assign its result.

@@ -1,9 +1,11 @@
 /*
  * Holds the store chosen in the store locator and turns it into data for the screen: opening days,
  * services and a formatted address. Setting SelectedStore, directly or through
- * GetStoreDetailsForBranchId, rebuilds Days at once. Services and the address are worked out each
- * time they are asked for. With no store, or with missing details, each part gives an empty list
- * or an empty string instead of null.
+ * GetStoreDetailsForBranchId, rebuilds Days before the new store is announced, so code that watches
+ * SelectedStore finds both in step. The store chosen last wins: a lookup that completes after a
+ * newer lookup was started, or after SelectedStore was set directly, changes nothing.
+ * Services and the address are worked out each time they are asked for. With no store, or with
+ * missing details, each part gives an empty list or an empty string instead of null.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,21 +24,35 @@
 {
     public class StoreLocatorStoreViewModel : BaseViewModel
     {
+        // Counts the choices made so far: it goes up when a lookup starts and when SelectedStore is
+        // set. A lookup whose number is no longer the current one has been overtaken.
+        private int selectionVersion;
+
         private StoreSummary selectedStore;
         public StoreSummary SelectedStore
         {
             get => selectedStore;
             set
             {
+                // A store set here is the newest choice, so a lookup that is still under way must
+                // not replace it when it completes.
+                selectionVersion++;
+
+                // CreateStoreOpeningData reads SelectedStore, so the field has to be set first.
                 selectedStore = value;
+                // Days is rebuilt on every assignment, including null, which resets it to an empty
+                // list. This happens before RaiseAndUpdate, so that code reacting to the new store
+                // does not read the days of the previous one.
+                Days = CreateStoreOpeningData();
                 RaiseAndUpdate(ref selectedStore, value);
-                // Days is rebuilt on every assignment, including null, which resets it to an empty
-                // list.
-                Days = CreateStoreOpeningData();
             }
         }
 
 
+        /// <summary>
+        /// The opening days of SelectedStore. They already belong to the new store when the change
+        /// of SelectedStore is announced. Days itself sends no notification.
+        /// </summary>
         public List<Day> Days { get; set; }
 
         public StoreLocatorStoreViewModel()
@@ -46,13 +62,27 @@
 			Days = CreateStoreOpeningData();
 		}
 
+        /// <summary>
+        /// Looks up the store and selects it, unless a newer choice was made in the meantime. In that
+        /// case the result is dropped and SelectedStore and Days stay as they are.
+        /// </summary>
         public async Task GetStoreDetailsForBranchId(string branchId)
         {
-            // The assignment goes through the property setter, so Days is updated as soon as the
-            // lookup completes.
-            SelectedStore = await IoCContainer.Current
+            var requestVersion = ++selectionVersion;
+
+            var store = await IoCContainer.Current
                 .Resolve<IStoreService>()
                 .GetStoreDetailsForBranchIDAsync(branchId);
+
+            // Lookups can complete in a different order than they were started.
+            if (requestVersion != selectionVersion)
+            {
+                return;
+            }
+
+            // The assignment goes through the property setter, so Days is updated together with
+            // the store.
+            SelectedStore = store;
 		}
 
         public List<Day> CreateStoreOpeningData()
